The test byte builder fails badly when a test hands it something wrong, or does not fail at all. A plain int passed as a value gives only a generic invalid-cast error. A value that runs past the end of a block gives a vague array-copy error, and a null gives a null-reference error. A mistyped field name in an offset lookup never names the struct. Overlong race or region type names, too many norm points, and non-ASCII text are silently truncated, overwritten or replaced with '?'. Each of these should fail at once with a message that says what was wrong and where.

The helpers exist so that tests can write small database files whose bytes match what the readers parse. When a test writes the wrong thing, the useful outcome is a failure inside the helper that says what was wrong. The worst outcome is a file that is quietly malformed. Today several paths end up in one of those bad states.

Put picks an encoding from the runtime type of the boxed value and falls back to (double)value for everything else. Its own comment admits that a plain int such as 2 throws InvalidCastException. The message is only the runtime's generic "Specified cast is not valid", with no type and no offset. A null value gets the same unboxing cast and fails with a NullReferenceException. If the value does not fit at the offset, Array.Copy throws an ArgumentException about the destination array being too short, again without the offset or the block size. Strings go through Encoding.ASCII, which turns any non-ASCII character into '?' without complaint.

I keep the dispatch on the value's type and make its last branch an explicit double case. After it comes a throw expression that raises InvalidCastException and names the runtime type and the offset, and suggests 2u instead of 2. The exception type stays the same, so a test that expects InvalidCastException for an int still passes. Only the message becomes useful. Null is checked first and raises ArgumentNullException with the offset. The bounds check runs before the copy: a negative offset, or offset plus the encoded length past block.Length, raises ArgumentOutOfRangeException with all three numbers. That is a subclass of ArgumentException, so anything that caught the old Array.Copy error still catches it. For strings, every character above 127 is rejected with ArgumentException naming the character, which matches the comment's promise of ASCII text. The doc comment is rewritten to describe these failures, because its "unboxed as double" sentence would no longer be true.

Take two examples. Put(block, 6, 2) today throws "Specified cast is not valid." Afterwards it throws InvalidCastException saying it cannot write an Int32 at offset 6, lists the accepted types, and suggests 2u. Put(Block(512), 510, 1f) today fails in Array.Copy. Afterwards it reports that 4 byte(s) of Single at offset 510 do not fit in a block of 512 bytes.

Off hands the field name straight to Marshal.OffsetOf. A misspelt name gives an ArgumentException that says the field is not a marshalled member, but not which struct was searched. I catch ArgumentException there and rethrow one that names typeof(T) and the field, keeping the original as the inner exception. A null field name raises ArgumentNullException, a subclass, so it gets wrapped the same way. That is acceptable, because the new message still names the struct and the field.

The fixed-layout builders have a quieter problem. In Norm, race is written at 51 and sex at 61, so the race field holds 10 characters. An 11-character race spills into byte 61, and the following Put of sex overwrites it, so the test silently gets a truncated race. Region has the same gap: the type name starts at 5 and bone starts at 25, leaving 20 characters. A longer name writes into bytes 25 and on and is then overwritten by bone. I add one small private check, given the text, its offset, its room and the parameter name. It throws ArgumentException when the text is longer than the room. The room comes from the neighbouring offsets written as differences, 61 - 51 and 25 - 5, so the limits read directly from the layout. A null text passes the check, and Put then raises the ArgumentNullException.

The point loop in Norm writes 9 bytes per point from 67, and byTScore sits at 308. (308 - 67) / 9 is 26 points. A 27th point would end at byte 310 and overlap byTScore, which is written after the loop and so would overwrite part of that point. Enough extra points would even run past 512. I reject more than 26 points with an ArgumentException that names both offsets. The trailing-values rule stays as documented: a partial triple is still ignored, since the comment promises that.

Ages are cast from float to byte. A negative, fractional or over-255 age is silently truncated or wrapped in an unchecked cast. I require a whole number from 0 to byte.MaxValue and throw ArgumentOutOfRangeException naming the point index and the age. A NaN age fails too, because NaN never equals its own floor.

Valid calls keep their behaviour. Every value type that Put handled before is still encoded the same way. In-range offsets copy exactly as before, and all of Norm's and Region's writes happen in the same order. A race of exactly 10 characters and a type of exactly 20 are still allowed, filling the field without a terminator as they did before.

Tests should pin down several cases. An int passed to Put gives InvalidCastException whose message contains "Int32" and the offset. An out-of-range Put gives ArgumentOutOfRangeException. A non-ASCII string is rejected. Off with a bad field name mentions the struct's name. Norm rejects an 11-character race, 27 points and an age of 300. Region rejects a 21-character type. A 10-character race and 26 points still build a block whose byTScore field reads back unchanged.

@@ -31,19 +31,46 @@
 
         /// <summary>
         /// The encoding is chosen by the boxed value's runtime type, and BitConverter writes in
-        /// machine byte order. Any other type is unboxed as double, so a plain int such as 2 throws
-        /// InvalidCastException; callers pass 2u, 0.5 or a cast instead. Strings are written as
-        /// ASCII with no terminator, so the zeros already in the block end them.
+        /// machine byte order. Any other type is rejected, so a plain int such as 2 throws
+        /// InvalidCastException naming the type and offset; callers pass 2u, 0.5 or a cast instead.
+        /// Strings are written as ASCII with no terminator, so the zeros already in the block end
+        /// them; a character outside ASCII throws ArgumentException instead of becoming '?'. A
+        /// null value throws ArgumentNullException, and a value that does not fit in the block at
+        /// offset throws ArgumentOutOfRangeException.
         /// </summary>
         public static void Put(byte[] block, int offset, object value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), $"No value to write at offset {offset}");
+            }
+            if (value is string text)
+            {
+                foreach (char c in text)
+                {
+                    if (c > 127)
+                    {
+                        throw new ArgumentException(
+                            $"\"{text}\" at offset {offset} has the non-ASCII character '{c}'", nameof(value));
+                    }
+                }
+            }
             byte[] bytes = value is string s ? Encoding.ASCII.GetBytes(s)
                 : value is byte b ? new[] { b }
                 : value is ushort u ? BitConverter.GetBytes(u)
                 : value is short i ? BitConverter.GetBytes(i)
                 : value is uint w ? BitConverter.GetBytes(w)
                 : value is float f ? BitConverter.GetBytes(f)
-                : BitConverter.GetBytes((double)value);
+                : value is double d ? BitConverter.GetBytes(d)
+                : throw new InvalidCastException(
+                    $"Cannot write a {value.GetType().Name} at offset {offset}; pass a byte, ushort, "
+                    + "short, uint, float, double or string, such as 2u instead of 2");
+            if (offset < 0 || offset + bytes.Length > block.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset),
+                    $"{bytes.Length} byte(s) of {value.GetType().Name} at offset {offset} do not fit "
+                    + $"in a block of {block.Length} bytes");
+            }
             Array.Copy(bytes, 0, block, offset, bytes.Length);
         }
 
@@ -51,7 +78,15 @@
         {
             // The offset comes from the struct's marshalled layout, so it follows the struct
             // definition instead of a hard-coded number.
-            return (int)Marshal.OffsetOf(typeof(T), field);
+            try
+            {
+                return (int)Marshal.OffsetOf(typeof(T), field);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    $"{typeof(T).Name} has no marshalled field \"{field}\"", nameof(field), e);
+            }
         }
 
         public static byte[] Join(params byte[][] blocks)
@@ -84,16 +119,30 @@
             Put(block, 4, (ushort)1);
             Put(block, 17, scanType);
             Put(block, 29, regType);
+            CheckText(race, 51, 61 - 51, nameof(race));
             Put(block, 51, race);
             Put(block, 61, sex);
             Put(block, 62, (byte)1);
             Put(block, 63, young);
             // Each point takes 9 bytes from offset 67: a byte age, then two floats at +1 and +5.
             // The second point uses offsets 76, 77 and 81, and extra values that do not make a
-            // full triple are ignored.
+            // full triple are ignored. At most (308 - 67) / 9 = 26 points fit before byTScore.
+            int room = (308 - 67) / 9;
+            if (points.Length / 3 > room)
+            {
+                throw new ArgumentException(
+                    $"{points.Length / 3} points do not fit; at most {room} fit between offset 67 "
+                    + "and the field at offset 308", nameof(points));
+            }
             for (int i = 0; i < points.Length / 3; i++)
             {
-                Put(block, 67 + 9 * i, (byte)points[3 * i]);
+                float age = points[3 * i];
+                if (age < 0 || age > byte.MaxValue || age != (float)Math.Floor(age))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(points),
+                        $"Point {i} has age {age}, which is not a whole number from 0 to 255");
+                }
+                Put(block, 67 + 9 * i, (byte)age);
                 Put(block, 68 + 9 * i, points[3 * i + 1]);
                 Put(block, 72 + 9 * i, points[3 * i + 2]);
             }
@@ -107,12 +156,24 @@
         {
             // A 48-byte region record, with the type name written as ASCII at offset 5.
             byte[] block = new byte[48];
+            CheckText(type, 5, 25 - 5, nameof(type));
             Put(block, 5, type);
             Put(block, 25, bone);
             Put(block, 29, area);
             Put(block, 37, typeNo);
             Put(block, 46, info);
             return block;
+        }
+
+        /// <summary>throws if text is longer than the field at offset, which holds room characters</summary>
+        static void CheckText(string text, int offset, int room, string paramName)
+        {
+            if (text != null && text.Length > room)
+            {
+                throw new ArgumentException(
+                    $"\"{text}\" has {text.Length} characters, but the field at offset {offset} holds "
+                    + $"only {room}", paramName);
+            }
         }
 
         public static string WriteFile(string folder, string name, byte[] bytes)
